The calorimeter simulation assumes the hot solid loses nothing on its way to the water: the solid always enters at exactly its starting temperature. In a real lab the solid cools while it is carried, and this pulls the measured heat capacity down. Please let callers set an optional TransferLoss, the fraction of the solid's temperature excess over the water that is lost in transit, from 0 up to but not including 1. Other values should be rejected. The live run and the result table must agree on it, and with no loss set everything must behave as it does today.

The heat balance in UpdateWaterTemperature and the one in the CloneTable loop both start from solidStart, the temperature the solid has before it moves. Nothing between that reading and the mixing formula allows for cooling, so the simulated transfer is perfect. That is a fair default, but it hides a large systematic error of the method of mixtures, and a teacher cannot demonstrate it here.

The physics needs only one number. A solid carried through the air moves toward the temperature of its surroundings, and the natural reference here is waterStart. If a fraction f of the excess is lost, the solid enters at solidStart - f * (solidStart - waterStart). I make f a public property, TransferLoss, with a default of zero.

I consider a fixed drop in degrees instead. It is easier to explain, but it needs a clamp so that a large drop cannot push the solid below the water, and the clamp must not disturb a solid that already starts colder than the water. A fraction avoids both problems. Below 1 it keeps the entry temperature strictly on the original side of waterStart, rounding aside, and a solid that starts colder simply warms a little on the way.

I also consider deriving the loss from the travel time. That ties a physical result to how fast the picture moves, and the table has no travel at all, since it is computed by formula. The run and the table would then need separate models that could disagree. A fraction set by the caller gives both the same input.

The entry temperature therefore comes from one small helper, GetEntryTemperature, and both balances call it. In UpdateWaterTemperature it replaces solidStart in two spots: the weighted mean and the heat the solid can give up. Changing only the mean would be wrong, because the cap would then allow 84 J for every degree already lost to the air, and the water would settle above the equilibrium. With both changed, the final water temperature still lands on the computed equilibrium.

Take the defaults quoted in the comments, with a volume of 150. The solid capacity is 84, the water 627.6 and the calorimeter 188. Today the equilibrium is about 34.72, and the solid gives up about 5484 J, which takes about 21.9 s at 250 per second. With a loss of 0.1 the solid enters at 92.8, the equilibrium is about 34.05, and the heat is about 4935 J, reached after about 19.7 s. Until that point the heating curve is the same, because the rate cap governs it; after ten seconds both cases have passed 2500 J.

The table needs more thought than the run. The ratio is (solidStart - waterStart) / (equilibrium - waterStart), and I keep solidStart in its numerator. The experimenter reads the solid's thermometer before the transfer and knows nothing of the loss, so the solidStart column must also keep that reading. Putting the entry temperature into the ratio would cancel the effect completely and leave the option with nothing to show in the fitted line.

With that choice, every ratio is the old one divided by 1 - f. At volume 150 it goes from about 10.71 to about 11.90, and at volume 350 from about 20.67 to about 22.97. The points still lie on a straight line, so the linear fit remains valid, but the slope rises from about 0.0498 to about 0.0553. By the formula in the comment on GetExtraValues, cs = cw * density / (grams * slope), the recovered value drops from 420 to about 378, apart from the rounding of table entries. That is exactly the factor 1 - f.

I leave that recovered value uncorrected on purpose. Multiplying the loss back in would show the true capacity again and defeat the purpose. The comments do need care, though: the file header says the slope recovers the heat capacity, and the one above GetExtraValues gives a slope that holds only for a perfect transfer. Both should state the bias, and the comment on the ratio should say which temperature goes where.

Compatibility rests on zero being harmless. With f = 0 the helper subtracts zero times a finite difference, which leaves solidStart as it is, so the balances get the same operands in the same order. BasicPlotFactory creates the experiment from a name alone, so the option must not become a constructor argument; a property leaves that call as it is and gives it today's behaviour.

The setter rejects anything outside the range with ArgumentOutOfRangeException. I write the test as a negated range check because every comparison with NaN is false, so NaN is refused too. A value of exactly 1 has to be refused because the solid would then arrive at waterStart, the equilibrium would equal waterStart, and the ratio would divide by zero. Equal start temperatures still give 0/0 in the table, just as the present comment says; the option neither causes nor cures that. Changing the loss during a run takes effect the next time the water temperature is computed, so the reading may jump, and the property's comment should tell callers to set it beforehand.

A test should pin down that a fresh experiment gives the same table as one with the loss set explicitly to zero. With 0.1 it should find the start column still at 100, the equilibrium near 34.05 at volume 150, and the recovered capacity near 378. It should also run the water to its cap and compare that with the table's equilibrium, since that agreement is the easiest thing to break. Finally, -0.1, 1 and NaN should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * which move the solid and count immersed seconds. UpdateView turns that state into visibility
  * changes and a water temperature. CloneTable computes, for each tabulated water volume, the
  * equilibrium temperature and a ratio that is linear in volume, and GetExtraValues recovers the
- * solid's heat capacity from that line's slope.
+ * solid's heat capacity from that line's slope. TransferLoss optionally lets the solid cool on its
+ * way to the water; the recovered heat capacity then comes out too low, as it would in a real lab.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,39 @@
         /// Counts only the frames after arrival and caps the heat passed to the water.
         /// </summary>
         private float immersedSeconds;
+        /// <summary>
+        /// Backs TransferLoss. Zero means that the solid enters the water at its start temperature.
+        /// </summary>
+        private float transferLoss;
 
         public HeatingExperiment(string name)
             : base(name)
         {
             this.IsReady = true;
+        }
+
+        /// <summary>
+        /// Fraction of the solid's temperature excess over the water that is lost to the air while
+        /// the solid is carried across. Zero, the default, is a perfect transfer. The value must be
+        /// at least 0 and less than 1, because a solid that lost all of its excess would leave the
+        /// water temperature unchanged and the table's ratio undefined. Set it before a run; a
+        /// change during a run applies from the next update and can make the reading jump.
+        /// </summary>
+        public float TransferLoss
+        {
+            get
+            {
+                return this.transferLoss;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.transferLoss = value;
+            }
         }
 
         public override void BuildLayout()
@@ -166,16 +195,20 @@
             float heatRate = this.Graph.GetValue(StringTable.GetString1056());
             float maxHeat = this.immersedSeconds * heatRate;
             float waterMass = volume * density / 1000;
-            // A weighted mean of the two start temperatures, with the calorimeter counted at the
-            // water's temperature. Defaults: solid 0.2 * 420 = 84, water 0.15 * 4184 = 627.6,
-            // calorimeter 188, so (8400 + 815.6 * 28) / 899.6 ≈ 34.72.
-            float equilibrium = (solidMass * solidHeatCapacity * solidStart + waterMass * waterHeatCapacity * waterStart + calorimeterCapacity * waterStart)
+            // Heat lost on the way never reaches the water, so both the equilibrium and the heat
+            // still available start from the entry temperature.
+            float solidEntry = this.GetEntryTemperature(solidStart, waterStart);
+            // A weighted mean of the solid's entry temperature and the water's start temperature,
+            // with the calorimeter counted at the water's temperature. Defaults, without transfer
+            // loss: solid 0.2 * 420 = 84, water 0.15 * 4184 = 627.6, calorimeter 188, so
+            // (8400 + 815.6 * 28) / 899.6 ≈ 34.72.
+            float equilibrium = (solidMass * solidHeatCapacity * solidEntry + waterMass * waterHeatCapacity * waterStart + calorimeterCapacity * waterStart)
                      / (solidMass * solidHeatCapacity + waterMass * waterHeatCapacity + calorimeterCapacity);
             // The heat passed over is the smaller of what the solid gives up in reaching
             // equilibrium and heatRate times immersed seconds. The water therefore warms linearly
             // and then stops. Defaults: 84 * (100 - 34.72) ≈ 5484 J, reached after 5484 / 250 ≈
             // 21.9 s.
-            float heat = Math.Min(solidMass * solidHeatCapacity * (solidStart - equilibrium), maxHeat);
+            float heat = Math.Min(solidMass * solidHeatCapacity * (solidEntry - equilibrium), maxHeat);
             // At the cap this lands exactly on the equilibrium: 5484 / 815.6 ≈ 6.72, plus 28 gives
             // 34.72.
             this.waterTemperature = heat / (waterMass * waterHeatCapacity + calorimeterCapacity) + waterStart;
@@ -195,6 +228,15 @@
             chart.Items[0].HasSlope = true;
             chart.Items[0].HasIntercept = true;
             return chart;
+        }
+
+        /// <summary>
+        /// Temperature of the solid as it enters the water, after TransferLoss has taken its share
+        /// of the excess over the water. Shared by the live run and the table so that they agree.
+        /// </summary>
+        private float GetEntryTemperature(float solidStart, float waterStart)
+        {
+            return solidStart - this.transferLoss * (solidStart - waterStart);
         }
 
         /// <summary>
@@ -214,12 +256,17 @@
             float waterStart = this.Graph.GetValue(StringTable.GetString1049());
             float solidStart = this.Graph.GetValue(StringTable.GetString1055());
             float solidMass = this.Graph.GetValue(StringTable.GetString52()) / 1000;
+            float solidEntry = this.GetEntryTemperature(solidStart, waterStart);
             for (int i = 0; i < steps; i++)
             {
                 float waterMass = table.GetResults()[StringTable.GetString126()][i] * density / 1000;
-                float equilibrium = (solidMass * solidHeatCapacity * solidStart + waterMass * waterHeatCapacity * waterStart + calorimeterCapacity * waterStart)
+                float equilibrium = (solidMass * solidHeatCapacity * solidEntry + waterMass * waterHeatCapacity * waterStart + calorimeterCapacity * waterStart)
                      / (solidMass * solidHeatCapacity + waterMass * waterHeatCapacity + calorimeterCapacity);
-                // Equals (solid + water + calorimeter capacities) / solid capacity. That is 1 + C
+                // The numerator keeps solidStart, the reading taken before the transfer, because
+                // the experimenter does not know the loss. TransferLoss therefore divides every
+                // ratio by (1 - TransferLoss), and the line stays straight but gets steeper.
+                // Without loss the ratio
+                // equals (solid + water + calorimeter capacities) / solid capacity. That is 1 + C
                 // / (ms * cs) + V * density * cw / (solid grams * cs), which is linear in volume.
                 // Defaults at V = 150: 899.6 / 84 ≈ 10.71. Equal start temperatures make this 0/0,
                 // which is NaN in float arithmetic.
@@ -337,7 +384,10 @@
         /// <summary>
         /// From the ratio formula, the slope is density * cw / (solid grams * cs), so cs = cw *
         /// density / (grams * slope). The raw gram value is used here because the two divisions by
-        /// 1000 for the solid and water masses cancel in the ratio.
+        /// 1000 for the solid and water masses cancel in the ratio. This assumes a perfect transfer.
+        /// With TransferLoss set, the slope is larger by 1 / (1 - TransferLoss) and the result is
+        /// smaller than the true cs by the factor (1 - TransferLoss). It is deliberately left
+        /// uncorrected, since that error is what the option is meant to show.
         /// </summary>
         public override Dictionary<int, float> GetExtraValues()
         {
